Several Sellerio tests spell out the same expectation by hand: he has come to rest, idle, at a given x. Most of them also repeat the tap and the wait before it. The repetition hides what differs between the cases, namely the target, the time allowed and the expected x, and it makes it easy for a new case to check the position but forget the idle state. State this expectation in one place and have those tests share it. Every tap, wait, expected value and precision stays as it is; for tapped devices, the x that counts is the one held when tapped.

The door test, the device loop and the return from hiding all run the same four statements: `TapAt` on a point, `Host.Run` for some seconds, `Assert.IsType<SellerioIdle>` on the current state, and `Assert.Equal` on `sellerio.transform.position.x` with precision 1. The door test does it twice in a row. The pinch test has the last two statements as well, after a plain run of one second. So the idle-at-x pair stands five times in these lines, and the full tap sequence four times.

Nothing is wrong with what these tests check. The trouble is that the pair only means "he arrived" when both halves are present. A position check alone would pass for a Sellerio who happens to be walking past x = 4 when the time runs out, and a state check alone would pass for one who never moved. Nothing in the repeated form ties the two together, so a copied block can lose one half without anyone noticing.

I want two small helpers, because there are two levels of repetition. `AssertIdleAt` holds the pair and takes only the expected x. `TapAndArrive` taps, runs for the given time and then calls `AssertIdleAt`. A single helper that always taps would not suit the pinch test: its whole point is that no tap happened, and an extra one would destroy what it proves. With only the assertion helper, the tap and the wait would still be repeated in four cases, and those are exactly the values a reader wants to see side by side.

I keep the tap point and the expected x as separate arguments instead of deriving one from the other. In the door test they differ on purpose: the tap goes to x = 8 and he must stop at x = 4, short of the door. The second tap goes to x = 1 and he must reach x = 1. Read as two calls, (8, 3 s, 4) and (1, 2.5 s, 1), that contrast is plainer than it is across eight statements. The time stays an argument too, since the cases allow 3, 2.5, 4.5 and 4 seconds, and one common generous wait would weaken the door test's claim that he gets there within three seconds.

Some values for the first door tap: if he is idle at x = 3.97 after three seconds, the present lines round that to 4.0 and pass, and `AssertIdleAt(4f)` does the same, because the parameter is a float and the precision is still 1. If he is idle at x = 4.2, both fail on the position. If he is at x = 4.0 but still in `SellerioMove`, both fail on the type before the position is looked at. I keep that order deliberately, since a walk still under way is better reported as a wrong state than as a wrong number.

One detail does shift. In the device loop the expected value is `device.transform.position.x`, which today is read after the 4.5 seconds. As an argument it is read before the tap. For a device that stands still this is the same number. If one of them moves when used, only a movement along x could make a difference, and I expect there is none, though the level setup is worth checking for that. The earlier reading also suits the intent, which is that he walked to where the device stood when it was tapped.

The surrounding checks stay in their tests. After the return from hiding, `StealthMode` is still asserted false straight after the shared call, and after the loop the lamps and `wobling.IsCollected` are still checked. The comment in the loop about ending idle at the device's x moves above the call, because that call now carries the expectation it explains.

No new test is needed, as these tests are themselves the users of the helpers. What they should go on pinning is that each of the five places fails when the state is not idle and also when x is off by more than the rounding allows. A failure will be raised one or two calls deeper, but the stack trace should still lead back to the line in the test.

@@ -39,17 +39,11 @@
             Level(() => new GameObject("Door").AddComponent<DynamicPathFinderObject>().transform.position = new Vector3(5f, 0f, 0f));
             // A tap beyond the door at x = 8 is expected to stop Sellerio one metre short of it,
             // at x = 4, within three seconds.
-            TapAt(new Vector3(8f, 0f, 0f));
-            Host.Run(3f);
-            Assert.IsType<SellerioIdle>(sellerio.CurrentState);
-            Assert.Equal(4f, sellerio.transform.position.x, 1);
+            TapAndArrive(new Vector3(8f, 0f, 0f), 3f, 4f);
 
             // A tap back at x = 1 lies on the near side of the door, so he is expected to reach
             // the point itself.
-            TapAt(new Vector3(1f, 0f, 0f));
-            Host.Run(2.5f);
-            Assert.IsType<SellerioIdle>(sellerio.CurrentState);
-            Assert.Equal(1f, sellerio.transform.position.x, 1);
+            TapAndArrive(new Vector3(1f, 0f, 0f), 2.5f, 1f);
         }
 
         [Fact]
@@ -120,8 +114,7 @@
             // After both fingers lift, Sellerio must still be idle at the origin, so neither touch
             // counted as a tap.
             Host.Run(1f);
-            Assert.IsType<SellerioIdle>(sellerio.CurrentState);
-            Assert.Equal(0f, sellerio.transform.position.x, 1);
+            AssertIdleAt(0f);
         }
 
         [Fact]
@@ -229,12 +222,9 @@
             {
                 // Each tap hits the device's Button child; 4.5 s per device covers the walk of up
                 // to 3 m plus using it.
-                TapAt(device.transform.Find("Button").position);
-                Host.Run(4.5f);
-                Assert.IsType<SellerioIdle>(sellerio.CurrentState);
                 // Sellerio must end idle at the device's x, which shows he walked there and not
                 // only towards the tapped point.
-                Assert.Equal(device.transform.position.x, sellerio.transform.position.x, 1);
+                TapAndArrive(device.transform.Find("Button").position, 4.5f, device.transform.position.x);
             }
             Assert.All(lamps, lamp => Assert.True(lamp.activeSelf));
             // Using the WoblingBonus marks its Collectible, registered as Wobling, as collected.
@@ -340,10 +330,7 @@
 
             // A tap at the origin is expected to unhide him and walk him back, ending idle at x =
             // 0 with stealth off.
-            TapAt(new Vector3(0f, 0f, 0f));
-            Host.Run(4f);
-            Assert.IsType<SellerioIdle>(sellerio.CurrentState);
-            Assert.Equal(0f, sellerio.transform.position.x, 1);
+            TapAndArrive(new Vector3(0f, 0f, 0f), 4f, 0f);
             Assert.False(sellerio.StealthMode);
 
             // Disabling the HideAction is expected to deactivate the spot's tap button.
@@ -529,6 +516,23 @@
             Host.Tap(p.x, p.y);
         }
 
+        // A tap on `world` and a run of `seconds`, by the end of which Sellerio must rest idle at `x`.
+        void TapAndArrive(Vector3 world, float seconds, float x)
+        {
+            TapAt(world);
+            Host.Run(seconds);
+            AssertIdleAt(x);
+        }
+
+        // Sellerio has come to rest: he is idle, and at `x` to one decimal place.
+        void AssertIdleAt(float x)
+        {
+            // The state is checked first, so a walk still under way is reported as such and not as
+            // a wrong position.
+            Assert.IsType<SellerioIdle>(sellerio.CurrentState);
+            Assert.Equal(x, sellerio.transform.position.x, 1);
+        }
+
         // A finger put down on `world` and drawn `by` screen pixels over four frames.
         void Swipe(Vector3 world, Vector2 by)
         {
